EngineStatusPresentation trusts its UI dispatcher completely. If the dispatcher accepts a callback but never runs it, the background worker waits forever: later engine changes are not read, RefreshAsync stays pending, and DrainAsync never finishes after Dispose, which can hang shutdown.

The wait should end after ten seconds, count as a failed attempt with a TimeoutException in LastFailure, and follow the usual retries without flooding the dispatcher. If the dispatcher answers late, the current verdict should still reach the UI, and an outdated one must not. Dispose should end the wait at once, so draining may finish before a queued callback runs.

The weak point is the middle of DispatchAsync. Once the dispatcher returns a non-null task, the method removes the publication from _unknownSubmissions and awaits that task with nothing to cut the wait short. A returned task is only a promise, though. A dispatcher whose loop has stopped can happily accept an action, hand back a task and never complete it. The TrackLegacy summary says the same about the fire-and-forget form: if the action never runs, the task never completes.

Everything else hangs off that await. The worker runs one pass at a time, so while it sits there no further sample is taken. Dispose sets _disposed and completes _retryWake, but _retryWake covers only the sleep between retries, and nothing ends the receipt wait. The comment in Dispose relies on a running worker seeing _disposed at its next loop check, and that check never comes. I know that the root view model disposes the status object and then awaits its DrainAsync together with other drains, so a dead dispatcher can hold up the whole shutdown.

The class already contains half of an answer. It has a limit of 4 outstanding submissions and a _capacityBlocked flag, with a release path meant to restart the worker. Today that limit cannot be reached. DispatchAsync removes the entry as soon as a receipt is returned, or in the catch when there is none, and the worker adds the next entry only after DispatchAsync has returned. The set is therefore empty at every check. The machinery becomes useful once a submission stays counted until it is really answered, so I build on it instead of adding a second mechanism beside it.

A timeout is needed as well as a wake-up on disposal. Ending the wait only on Dispose would cure shutdown but leave RefreshAsync callers and later engine changes stuck behind one lost callback. Ending it whenever a newer change arrives would post extra work to a UI that is merely busy, and would do nothing when no change comes. Ten seconds is long enough that an ordinary slow frame never triggers it. I take the time from _timeProvider, as the retry wait does, and skip the timer entirely when the receipt is already complete, so an immediate dispatcher creates no timer.

One completion source serves both reasons to stop. The timer callback and Dispose both complete _receiptWake, and the worker then asks whether the receipt has completed. This mirrors _retryWake, so the field and its handling should look familiar. After the wait, the worker inspects the publication's state under _gate. If it is still Queued, it is marked Finished, which makes any later run of that action harmless. If it is Running, a listener is executing, and I still wait for Completion, because a drain that returned with listeners active would be a worse promise. If it is already Finished, the verdict was handled and only the receipt is missing, so there is nothing to retry.

Take a dispatcher that stores the action and never runs it. At present the set drops to zero entries, the await never returns, and LastFailure stays null if nothing failed earlier. With the new behaviour, the first attempt ends at 10 s with a TimeoutException carrying engine_status_dispatch_timed_out. Retries follow after 250 ms, 500 ms and 1 s, each with its own ten-second wait. After roughly 41.75 s four submissions are outstanding and the worker idles. A refresh made then finds the limit reached and completes without posting a fifth. If Dispose is called 2 s into the first wait, the wake source completes, no timeout is recorded, and the worker goes on to unsubscribe and settle the drain.

Recovery needs care. After the fourth timeout the retries are used up, so if the dispatcher comes back and runs an abandoned action, something has to prompt a new pass or the banner stays stale. Letting the abandoned publication apply its old verdict would be shorter, but several of them could then be applied one after another, and an old sample could land after a newer one. I prefer to treat a late arrival purely as a sign of life: it removes the submission and requests a fresh read.

That is why the flag gets a wider meaning and the name _awaitingDispatcher. It is set when a publication is abandoned as well as when the limit stops the worker, and it is cleared by the first late answer or by creating a new publication. Four stale callbacks flushed in a burst therefore ask for one new pass, and the remaining three only free their slots. A late answer also completes _retryWake, so it does not sit out the rest of a delay, and starting an idle worker this way resets _automaticRetries, since the used-up retries belonged to the stalled period.

Suppose the first callback runs at 10.1 s. Today it would still be queued and current, and would be applied. In the new scheme it was abandoned at 10 s, so it applies nothing, but it ends the 250 ms wait early and a new sample is posted. If it runs at 12 s instead, the second publication, posted at about 10.25 s, is already in flight with the flag cleared. The first then only leaves the set, and the second delivers the verdict behind it.

There is a race to close in Publish. It calls ReleaseUnknownSubmission before taking the lock that checks the state. With a timeout in play, the worker could abandon the publication between those two steps: the release would find no flag, and the state check would then discard the action, losing the sign of life. On the last attempt that would leave the verdict undelivered. Claiming has to be one step under _gate that either removes the submission and takes it, or reports that it was abandoned. Only after a failed claim does the release run, and for a merely stale publication it finds nothing left to remove.

An abandoned receipt still has to be observed. It may fault later, or be cancelled without the action ever running, and in both cases its slot should be freed. A small static observer awaits it, ignores the outcome and releases the submission through a weak reference, so a forgotten callback does not pin the presentation. The consequence is that a receipt fault arriving after the limit no longer reaches LastFailure; for an undelivered verdict the timeout is already recorded there.

One case stays open. A dispatcher that blocks inside the call itself, and never returns a task at all, still holds the worker, because there is no receipt to race against. Moving the call to another thread would change where dispatchers are invoked, which is a separate decision. The ReceiptTimeout summary says that the limit starts once the dispatcher has returned.

Tests should use a controllable TimeProvider and a dispatcher that collects actions. They should pin that the first wait ends at ten seconds with a TimeoutException, that no more than four actions are ever outstanding, and that running a collected action after the retries are spent leads to a fresh sample and a delivered verdict. A further test should dispose during the wait and expect DrainAsync to finish without advancing time, then run the old action and see no notification. Any existing test that steps a fake clock past ten seconds with a held dispatcher probably needs checking.

@@ -1,11 +1,12 @@
 /*
  * Keeps a UI-bound copy of an engine reachability verdict in step with an optional source. Reads
  * happen on one background worker, and results reach the UI through a caller-supplied dispatcher.
- * The constructor, the source's Changed event, RefreshAsync and freed capacity each record a
- * request under _gate and start the worker if it is idle. The worker samples the source and wraps
- * a changed verdict in a Publication for the dispatcher. Publish applies the verdict and raises
- * PropertyChanged only while no newer revision exists. Failures are recorded in LastFailure and
- * retried after short delays, and Dispose makes the worker unsubscribe and complete DrainAsync.
+ * The constructor, the source's Changed event, RefreshAsync and a late dispatcher answer each
+ * record a request under _gate and start the worker if it is idle. The worker samples the source
+ * and wraps a changed verdict in a Publication for the dispatcher. Publish applies the verdict and
+ * raises PropertyChanged only while no newer revision exists. A publication the dispatcher leaves
+ * unanswered for too long is abandoned. Failures are recorded in LastFailure and retried after
+ * short delays, and Dispose makes the worker unsubscribe and complete DrainAsync.
  */
 using System.ComponentModel;
 
@@ -29,11 +30,16 @@
         TimeSpan.FromMilliseconds(500),
         TimeSpan.FromSeconds(1)
     ];
+    /// <summary>
+    /// How long the worker waits for a receipt once the dispatcher has returned one; a publication
+    /// still queued after that is abandoned and counts as a failed pass.
+    /// </summary>
+    private static readonly TimeSpan ReceiptTimeout = TimeSpan.FromSeconds(10);
 
     private readonly IEngineReachability? _source;
     /// <summary>
-    /// Posts an action to the UI context and returns a receipt task; the worker awaits it before
-    /// choosing whether to retry.
+    /// Posts an action to the UI context and returns a receipt task; the worker waits for it, up to
+    /// ReceiptTimeout, before choosing whether to retry.
     /// </summary>
     private readonly Func<Action, Task> _dispatch;
     private readonly TimeProvider _timeProvider;
@@ -43,8 +49,9 @@
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
-    /// Publications whose dispatcher call has not yet returned a receipt, thrown or run its action;
-    /// at UnknownSubmissionLimit entries the worker stops publishing and sets _capacityBlocked.
+    /// Publications the dispatcher has not answered yet, by running the action, completing the
+    /// receipt or throwing. Abandoned ones stay here, and at UnknownSubmissionLimit entries the
+    /// worker stops publishing and sets _awaitingDispatcher.
     /// </summary>
     private readonly HashSet<Publication> _unknownSubmissions = new();
     private const int UnknownSubmissionLimit = 4;
@@ -61,13 +68,23 @@
     /// Non-null only while the worker sleeps between retries; completing it ends the sleep early.
     /// </summary>
     private TaskCompletionSource? _retryWake;
-    private bool _capacityBlocked;
+    /// <summary>
+    /// Set while the worker waits for a receipt; the timeout and Dispose both complete it to end
+    /// that wait.
+    /// </summary>
+    private TaskCompletionSource? _receiptWake;
+    /// <summary>
+    /// True after a publication was abandoned or the submission limit stopped the worker; the first
+    /// late answer clears it and requests a new pass, and so does nothing for the ones after it.
+    /// </summary>
+    private bool _awaitingDispatcher;
     private PropertyChangedEventHandler? _propertyChanged;
     private EngineReachabilityVerdict _current;
     private Exception? _lastFailure;
     /// <summary>
-    /// Increased by source changes, by refreshes that do not join a running pass, and by capacity
-    /// releases; a pass or publication holding an older value is abandoned.
+    /// Increased by source changes, by refreshes that do not join a running pass, and by the first
+    /// late answer of a stalled dispatcher; a pass or publication holding an older value is
+    /// dropped.
     /// </summary>
     private long _revision;
     /// <summary>
@@ -190,6 +207,11 @@
             : refresh;
     }
 
+    /// <summary>
+    /// Completes once the worker has retired after Dispose. It waits for listeners that are already
+    /// being notified, but not for an action the dispatcher still has queued; such an action does
+    /// nothing when it finally runs.
+    /// </summary>
     public Task DrainAsync(CancellationToken cancellationToken = default)
     {
         return cancellationToken.CanBeCanceled
@@ -213,6 +235,7 @@
             // the same step.
             _current = EngineReachabilityVerdict.Retired;
             _propertyChanged = null;
+            _receiptWake?.TrySetResult();
             _retryWake?.TrySetResult();
             // When no worker is running, one is started solely to unsubscribe and settle the
             // drain; a running worker instead sees _disposed at its next loop check.
@@ -369,11 +392,11 @@
                         if (_unknownSubmissions.Count
                             >= UnknownSubmissionLimit)
                         {
-                            _capacityBlocked = true;
+                            _awaitingDispatcher = true;
                             continue;
                         }
 
-                        _capacityBlocked = false;
+                        _awaitingDispatcher = false;
                         publication = new Publication(
                             revision,
                             sampled,
@@ -414,7 +437,7 @@
                         if (_unknownSubmissions.Count
                             >= UnknownSubmissionLimit)
                         {
-                            _capacityBlocked = true;
+                            _awaitingDispatcher = true;
                             continue;
                         }
                     }
@@ -605,13 +628,16 @@
     }
 
     /// <summary>
-    /// Waits until both the dispatcher receipt and any Publish call have finished. The queued
-    /// action holds only a weak reference, so a pending UI action does not keep this instance
-    /// alive.
+    /// Waits for the dispatcher receipt, until ReceiptTimeout or disposal at the latest, and then
+    /// for any Publish call that has begun. A publication still queued at that point is abandoned.
+    /// The queued action holds only a weak reference, so a forgotten UI action does not keep this
+    /// instance alive.
     /// </summary>
     private async Task DispatchAsync(Publication publication)
     {
         Task? submission = null;
+        // False only when the wait ended before the receipt did, so an answer may still come.
+        var settled = true;
         Exception? failure = null;
         var weakOwner = new WeakReference<EngineStatusPresentation>(this);
 
@@ -630,38 +656,46 @@
                     "engine_status_dispatch_receipt_missing");
             }
 
-            // With a receipt in hand the submission is no longer unknown; a later removal by
-            // Publish finds nothing.
-            lock (_gate)
-            {
+            settled = await WaitForReceiptAsync(submission)
+                .ConfigureAwait(false);
+            if (settled)
+            {
+                await submission.ConfigureAwait(false);
+            }
+        }
+        catch (Exception error)
+        {
+            failure = error;
+        }
+
+        lock (_gate)
+        {
+            publication.DispatchFinished = true;
+            var undelivered = publication.State == PublicationState.Queued;
+            if (settled)
+            {
+                // A finished receipt, a throw or a missing receipt is the final answer, so the
+                // submission no longer counts toward the limit.
                 _unknownSubmissions.Remove(publication);
             }
-
-            await submission.ConfigureAwait(false);
-        }
-        catch (Exception error)
-        {
-            failure = error;
-            // A dispatch that threw or gave no receipt will not be answered, so it no longer
-            // counts toward the limit.
-            lock (_gate)
-            {
-                _unknownSubmissions.Remove(publication);
-            }
-        }
-
-        lock (_gate)
-        {
-            publication.DispatchFinished = true;
-            // The receipt finished but the action never ran, so Publish will return early; this
-            // side finishes the publication and counts it as undelivered unless disposed.
-            if (publication.State == PublicationState.Queued)
+            else if (undelivered)
+            {
+                // The submission stays counted, and its late answer will request a new pass.
+                _awaitingDispatcher = true;
+            }
+
+            // The action has not run, so Publish will refuse it from now on; this side finishes
+            // the publication and counts it as undelivered unless disposed.
+            if (undelivered)
             {
                 publication.State = PublicationState.Finished;
                 if (!_disposed && failure is null)
                 {
-                    failure = new InvalidOperationException(
-                        "engine_status_dispatch_not_delivered");
+                    failure = settled
+                        ? new InvalidOperationException(
+                            "engine_status_dispatch_not_delivered")
+                        : new TimeoutException(
+                            "engine_status_dispatch_timed_out");
                 }
             }
 
@@ -674,8 +708,80 @@
             CompletePublication(publication);
         }
 
+        if (!settled)
+        {
+            _ = ObserveLateReceiptAsync(
+                submission!,
+                weakOwner,
+                publication);
+        }
+
         // If Publish is still notifying listeners, this waits for its finally block.
         await publication.Completion.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns true once the receipt has completed in any way, and false if ReceiptTimeout passed
+    /// or the instance was disposed first. The receipt's own failure is left for the caller to
+    /// await.
+    /// </summary>
+    private async Task<bool> WaitForReceiptAsync(Task submission)
+    {
+        if (submission.IsCompleted)
+        {
+            return true;
+        }
+
+        var wake = NewCompletion();
+        lock (_gate)
+        {
+            if (_disposed)
+            {
+                return false;
+            }
+
+            _receiptWake = wake;
+        }
+
+        var timer = _timeProvider.CreateTimer(
+            static state => ((TaskCompletionSource)state!).TrySetResult(),
+            wake,
+            ReceiptTimeout,
+            Timeout.InfiniteTimeSpan);
+        await Task.WhenAny(submission, wake.Task)
+            .ConfigureAwait(false);
+        await timer.DisposeAsync().ConfigureAwait(false);
+
+        lock (_gate)
+        {
+            _receiptWake = null;
+        }
+
+        return submission.IsCompleted;
+    }
+
+    /// <summary>
+    /// Follows a receipt the worker stopped waiting for and frees its submission when it completes.
+    /// It is static and holds the owner weakly, because such a receipt may never complete.
+    /// </summary>
+    private static async Task ObserveLateReceiptAsync(
+        Task submission,
+        WeakReference<EngineStatusPresentation> weakOwner,
+        Publication publication)
+    {
+        try
+        {
+            await submission.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The publication is already settled; awaiting only marks the late fault as observed.
+        }
+
+        if (weakOwner.TryGetTarget(out var owner))
+        {
+            owner.ReleaseUnknownSubmission(publication);
+        }
     }
 
     /// <summary>
@@ -704,7 +810,8 @@
     }
 
     /// <summary>
-    /// If this removal frees a worker that stopped at the limit, it forces a new pass and starts
+    /// Handles the late answer to an abandoned publication. The first one after a stall shows that
+    /// the dispatcher is responding again, so it forces a new pass, ends a retry wait and starts
     /// the worker when idle.
     /// </summary>
     private void ReleaseUnknownSubmission(Publication publication)
@@ -713,14 +820,17 @@
         lock (_gate)
         {
             if (_unknownSubmissions.Remove(publication)
-                && _capacityBlocked && !_disposed)
-            {
-                _capacityBlocked = false;
+                && _awaitingDispatcher && !_disposed)
+            {
+                _awaitingDispatcher = false;
                 _requested = true;
                 _revision++;
+                _retryWake?.TrySetResult();
                 start = !_workerRunning;
                 if (start)
                 {
+                    // The retries spent on the stalled dispatcher do not count against this pass.
+                    _automaticRetries = 0;
                     ClaimWorker();
                 }
             }
@@ -732,27 +842,28 @@
         }
     }
     /// <summary>
-    /// Runs on the dispatcher's context. The verdict is applied only if the publication is still
-    /// queued and current. Every listener is then notified for each name, with disposal and
-    /// revision rechecked before each call. Listener exceptions are collected without skipping
-    /// later listeners.
-    /// </summary>
-    private void Publish(Publication publication)
-    {
-        ReleaseUnknownSubmission(publication);
-        PropertyChangedEventHandler? handler;
+    /// Applies the verdict if the publication is still queued and current, and returns whether its
+    /// listeners should be notified. Leaving the submission set and leaving the Queued state happen
+    /// under one lock, so the worker cannot abandon a publication halfway through.
+    /// </summary>
+    private bool TryClaim(
+        Publication publication,
+        out PropertyChangedEventHandler? handler)
+    {
+        handler = null;
         lock (_gate)
         {
             if (publication.State != PublicationState.Queued)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            _unknownSubmissions.Remove(publication);
             if (_disposed || publication.Revision != _revision)
             {
                 publication.State = PublicationState.Finished;
                 CompletePublication(publication);
-                return;
+                return false;
             }
 
             publication.State = PublicationState.Running;
@@ -762,6 +873,23 @@
             // next pass repeats an interrupted one.
             _notified = false;
             handler = _propertyChanged;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher's context. Once TryClaim has applied the verdict, every listener is
+    /// notified for each name, with disposal and revision rechecked before each call. Listener
+    /// exceptions are collected without skipping later listeners.
+    /// </summary>
+    private void Publish(Publication publication)
+    {
+        if (!TryClaim(publication, out var handler))
+        {
+            // An abandoned publication is still counted, so its arrival is reported here; for a
+            // merely stale one this finds nothing to release.
+            ReleaseUnknownSubmission(publication);
+            return;
         }
 
         Exception? listenerFailure = null;
